The one-time lists can only be opened online by the shared setup in these tests. The one offline case switches the network off by hand. Its coverage also stops at the "kept on the device" message. Nothing shows whether a report saved offline appears in its list or is kept only once when saved again. Nothing shows whether it moves the Meldingen count on Home, or keeps a linked task or person. Opening the lists offline should be one setting of the setup. Each job behind the lite gate should get an offline case. These cases would catch an offline save that goes nowhere.

The shared setup, OneTimeLists, opens the routes, runs the fixed steps "tap 1", "tap Home", "tap onetime_btn" and "dialog Ok", and then starts LijstenUitvoerenScreen. Every test begins from that state. The only offline test, NewReportOnAComposedListIsKeptOffline, calls the setup and then does "net off" itself before tapping list 3. So "offline" is currently a step each test would have to remember and place correctly, not a property of the starting state.

The bigger gap is what that offline test asserts. It ends at the message "De melding is op het apparaat opgeslagen." and checks nothing after the dialog is dismissed. The online test NewAndExistingReportsAreKeptOnTheDeviceAndMoveTheCountOnHome goes much further. It checks that the new report shows up beside "Kapotte lamp in de schuur". It checks that saving "0. Deur kapot" again leaves exactly one line containing "Deur kapot", and that Home shows "news_label: Meldingen [4]". Offline, where keeping things on the device matters most, none of that is pinned. The task link and the person link are likewise only exercised online.

I want the setup itself to take an option, so a test can say it starts offline. The signature becomes OneTimeLists(bool offline = false). When the flag is set, the setup does "net off" right after "start LijstenUitvoerenScreen" and before returning. That is exactly where the composed-list test does it today: the lists are opened online, then the network drops. The order of commands that test runs therefore does not change when it switches to the option. The default is false, so every existing call, OneTimeLists() with no argument, runs the same five commands as before and nothing else. For example, OneTimeLists() runs the three taps and the dialog plus the start, as now. OneTimeLists(offline: true) runs the same plus "net off" as the last step.

I considered a second helper, say an offline twin of OneTimeLists, or leaving "net off" in each test. A twin would duplicate the command list, which would then drift. Leaving it per test is what produced a single offline case with a thin tail. A named optional argument keeps one place for the setup and makes the offline cases read as variants of the online ones.

The helper needs a short comment saying when the network is dropped. Which data is available offline depends on the lists having been opened online first. Someone reading an offline test should not have to work that out. The class comment names the jobs 11 to 14, so I add a line saying each job also has an offline case.

The first new case is a readability check. Offline, the lists should still show "Dagelijkse controle [1]" and "Brandveiligheid [1]". Tapping 2 should still show the Meldingen title and "Kapotte lamp in de schuur". Tapping 1.1 should still open "Melding beheren" with "editLargeEdit: [Lamp boven de deur]" and "largeTitleCellLabel: Jan Bakker". These are the same strings the online tests already assert, so the case only adds the offline condition and invents no new screen text.

The second new case mirrors the start of the online report test with the network off. It creates "Deur kapot", saves, and expects the device message. After "dialog OK" it expects "Deur kapot" next to "Kapotte lamp in de schuur". It then opens "0. Deur kapot", types a longer text, and saves again. It then asserts with Assert.Single that only one line of the screen contains "Deur kapot". Finally it expects "news_label: Meldingen [4]" on Home. I leave the photo out of this case. The online test already covers photo handling, and adding a camera step here would mix two concerns into one failure.

Only one new report is added here. So [4] is the same count the online test sees after its single new report, and I am not guessing at a different starting number. I deliberately stop before handling reports offline. The online test shows that handling two reports moves the count to [1], and I cannot derive an offline equivalent from these lines.

The composed-list offline test switches to OneTimeLists(offline: true) and loses its own "net off" line. It then dismisses the dialog with "dialog OK" and expects "Kabel los" in the list. I assert only "Kabel los" rather than "0. Kabel los". The "0." prefix is only seen on the Meldingen list, and I do not want to assume the composed list numbers new reports the same way.

The third new case links a task offline on the composed list. It taps "Nieuwe melding" on list 3 and types "Scharnier los" into the large edit. It then goes through "Taak koppelen", "2.1" and "1.1". It expects "<Taak loskoppelen>", "titleCellLabel: Meterkast inspecteren" and "editLargeEdit: [Scharnier los]", as the online linking test shows. After saving it expects the device message and then "Meterkast inspecteren" in the list. The online test shows that linking this task fills the small edit with "Meterkast inspecteren", which is the title a saved report would be listed under. The composed offline test already picks list 3 through the drop-down while offline, so the list data is probably there; whether the task picker reads the same cached data still has to be checked when the case runs.

The last new case goes at the end of the class and covers the person link offline. It starts a report "Hek open" on list 2. Tapping "Kees Smit" must still ask first with "Kees Smit heeft geen geldig e-mailadres.", and the test answers "dialog Doorgaan". The person is then replaced by "Loonbedrijf Hoeveland". After saving and dismissing the dialog, reopening "0. Hek open" must show "largeTitleCellLabel: Loonbedrijf Hoeveland". So the case pins two things: the address check does not fall silent offline, and the link survives the save.

Edge cases the cases should pin down follow from the offline path. A save must not be lost because the network is gone: the list check covers that. Saving twice must not be duplicated offline: the Assert.Single covers that. The Home count must count device-kept reports: the [4] check covers that. A linked task or person must be part of what is kept: the reopen checks cover that. None of the existing assertions are dropped or loosened. The composed test only gains two lines after its message, and its command order is unchanged.

Nothing outside this class needs to change. The option uses only AppSession.Do with "net off", a command the tests already send. The new cases use Do, Shows, Screen and Assert.Single exactly as the existing tests call them. Names other tests might rely on, such as OneTimeLists itself, keep working unchanged because the argument is optional.

@@ -3,13 +3,16 @@
 namespace SolmeVo.Tests;
 
 // Jobs 11-14: one-time reports behind the lite gate, a report, linking a task and a person.
+// Each job also has an offline case: what is saved there must be listed and kept as online.
 public class OneTimeReportTests
 {
-    static AppSession OneTimeLists()
+    static AppSession OneTimeLists(bool offline = false)
     {
         var app = new AppSession().OpenRoutes();
         foreach (var c in new[] { "tap 1", "tap Home", "tap onetime_btn", "dialog Ok" }) app.Do(c);
         app.Do("start LijstenUitvoerenScreen");
+        // Offline: the lists are opened online first, then the network is dropped.
+        if (offline) app.Do("net off");
         return app;
     }
 
@@ -25,6 +28,17 @@
         app.Do("back");
         app.Do("open pelverix://1;10;6001");
         app.Shows("topbar_title: Melding beheren", "switchText: Taak afgehandeld");
+    }
+
+    [Fact]
+    public void OneTimeListsAndTheirReportsStayReadableOffline()
+    {
+        using var app = OneTimeLists(offline: true);
+        app.Shows("Dagelijkse controle [1]", "Brandveiligheid [1]");
+        app.Do("tap 2");
+        app.Shows("topbar_title: Meldingen", "Kapotte lamp in de schuur");
+        app.Do("tap 1.1");
+        app.Shows("topbar_title: Melding beheren", "editLargeEdit: [Lamp boven de deur]", "largeTitleCellLabel: Jan Bakker");
     }
 
     [Fact]
@@ -84,10 +98,30 @@
     }
 
     [Fact]
+    public void NewReportKeptOfflineIsListedAndMovesTheCountOnHome()
+    {
+        using var app = OneTimeLists(offline: true);
+        app.Do("tap 2");
+        app.Do("tap Nieuwe melding");
+        app.Do("type editSmallEdit Deur kapot");
+        app.Do("tap Opslaan");
+        app.Shows("De melding is op het apparaat opgeslagen.");
+        app.Do("dialog OK");
+        app.Shows("Deur kapot", "Kapotte lamp in de schuur");
+        // Saved again offline, the new report is still kept once.
+        app.Do("tap 0. Deur kapot");
+        app.Do("type editLargeEdit Scharnier los");
+        app.Do("tap Opslaan");
+        app.Do("dialog OK");
+        Assert.Single(app.Screen.Split('\n'), line => line.Contains("Deur kapot"));
+        app.Do("start Homescreen");
+        app.Shows("news_label: Meldingen [4]");
+    }
+
+    [Fact]
     public void NewReportOnAComposedListIsKeptOffline()
     {
-        using var app = OneTimeLists();
-        app.Do("net off");
+        using var app = OneTimeLists(offline: true);
         app.Do("tap 3");
         app.Do("tap Nieuwe melding");
         app.Do("type editSmallEdit Kabel los");
@@ -96,6 +130,25 @@
         app.Do("type editLargeEdit Bij de pomp");
         app.Do("tap Opslaan");
         app.Shows("De melding is op het apparaat opgeslagen.");
+        app.Do("dialog OK");
+        app.Shows("Kabel los");
+    }
+
+    [Fact]
+    public void TaskOfAComposedListIsLinkedOfflineAndKeptWithTheReport()
+    {
+        using var app = OneTimeLists(offline: true);
+        app.Do("tap 3");
+        app.Do("tap Nieuwe melding");
+        app.Do("type editLargeEdit Scharnier los");
+        app.Do("tap Taak koppelen");
+        app.Do("tap 2.1");
+        app.Do("tap 1.1");
+        app.Shows("<Taak loskoppelen>", "titleCellLabel: Meterkast inspecteren", "editLargeEdit: [Scharnier los]");
+        app.Do("tap Opslaan");
+        app.Shows("De melding is op het apparaat opgeslagen.");
+        app.Do("dialog OK");
+        app.Shows("Meterkast inspecteren");
     }
 
     [Fact]
@@ -136,4 +189,24 @@
         app.Do("tap Loonbedrijf Hoeveland");
         app.Shows("== Melding doen ==", "largeTitleCellLabel: Loonbedrijf Hoeveland");
     }
+
+    [Fact]
+    public void PersonLinkedOfflineAsksFirstAndStaysWithTheSavedReport()
+    {
+        using var app = OneTimeLists(offline: true);
+        app.Do("tap 2");
+        app.Do("tap Nieuwe melding");
+        app.Do("type editSmallEdit Hek open");
+        app.Do("tap Persoon koppelen");
+        app.Do("tap Kees Smit");
+        app.Shows("Kees Smit heeft geen geldig e-mailadres.");
+        app.Do("dialog Doorgaan");
+        app.Do("tap Persoon koppelen");
+        app.Do("tap Loonbedrijf Hoeveland");
+        app.Do("tap Opslaan");
+        app.Shows("De melding is op het apparaat opgeslagen.");
+        app.Do("dialog OK");
+        app.Do("tap 0. Hek open");
+        app.Shows("largeTitleCellLabel: Loonbedrijf Hoeveland");
+    }
 }
